The row of activity buttons always fills its anchors from the first slot, so when some buttons are hidden the empty space always ends up on the far side. That suits a row growing from its first anchor, but a screen where the row sits against the opposite edge is left with the buttons floating away from it. Please add an inspector option, off by default, that packs the shown buttons against the last slot of the row instead. Button order and the rules for which button is shown must not change, and existing scenes must look exactly as they do now.

The layout pass keeps a running index, nSession, which starts at 4 and moves on only when a button is shown. Each shown button copies the position of the anchor at that index. The result has no holes between buttons, but the row is always pinned to index 4, and whatever is unused sits at the high end, up to index 7. Nothing in the inspector can change that side.

Someone could try to get the other alignment by reordering m_PosList in the scene. That moves the buttons to the other edge, but it also reverses them: first charge would land nearest the edge and prize center farthest from it. The request is to keep the order and shift the whole group, and that cannot be expressed by the anchor list alone, because the shift depends on how many buttons happen to be shown at that moment.

That dependency is the real obstacle in the present code. The start index is fixed before anything is known about visibility, and each button's condition is worked out only when its turn comes: the two flags 5000 and 5001 first, then the mission gift activity, then the invest activity, then the prize center count. By the time the total is known, the earlier buttons have already been placed. So the conditions have to be settled first and the start index chosen afterwards.

I therefore gather the four conditions into booleans at the top of the pass and let the later branches read them. The first-charge test is inverted into an "open" flag so that all four read the same way; the branch that hides the button then tests its negation, which is the same condition as now. The activity lookups collapse to a comparison with null, which gives the same true or false as the present if and else pairs. Each activity is still looked up once per pass, not a second time for counting.

With the count in hand, the only arithmetic is the starting point. When the option is set, the start is 8 minus the number of shown buttons, so the last shown button always lands on index 7. When it is not set, the start stays 4. The placement code needs no second path, since it simply counts upward from wherever it begins. The alternative of walking the buttons backwards from index 7 would need a mirrored copy of every branch, and keeping the two in step would be a chore for whoever adds the next button.

Take a player for whom only invest and prize center are shown. Under the present lines they take anchors 4 and 5, leaving 6 and 7 empty. With the option off the start is still 4, so they take 4 and 5 again. With it on the count is 2, the start is 6, and they take anchors 6 and 7, invest still ahead of prize center. If all four buttons are shown, the count is 4 and the start is 4 in either mode, so a full row looks identical whichever way it is aligned.

The small counts matter too. With a single button shown, the start is 7 and that button sits on the last anchor. With none shown, the start is 8, which is past the row, but no branch that reads m_PosList runs in that case, so the index is never used. This does change what the scene must supply: today a list that is too short only fails once enough buttons are shown, whereas in the new mode index 7 is needed as soon as any button is. The comment on m_PosList has to say so.

I tie the far end to index 7 and not to the length of m_PosList. The existing comment describes the row as indices 4 to 7, and a list could probably carry extra entries after those for some other purpose. Deriving the end from the list length would silently push buttons onto those entries. A fixed end keeps both modes inside the same four anchors.

The option is a public bool defaulting to false, in line with the other public fields on this component, so a scene saved without it gets the present layout. Because it is read on every pass, ticking it while the game runs takes effect at the next layout. One small difference in sequence is that the activity and prize lookups now happen before the first-charge button is switched on or off. They are plain reads as far as this method is concerned, so I expect no visible effect, though it is worth checking that nothing reacts to that button's activation by altering the activities.

A test should pin the anchors for a few visibility combinations in both modes: none, only prize center, invest with prize center, and all four. The most useful assertions are that the default mode still starts at 4, that the last shown button in the new mode is always at 7, and that the relative order is the same in both. The descriptive comments that mention where slots begin also need to cover the second mode, otherwise they would be true only for the default.

@@ -2,7 +2,8 @@
  * Lays out a row of activity buttons once a second while enabled. Each button is shown or hidden
  * based on player or activity state, and each shown button is moved onto the next free anchor in
  * m_PosList, so hidden buttons leave no gaps. The order is first charge, level prize, invest,
- * prize center; the IPhone button is always hidden.
+ * prize center; the IPhone button is always hidden. The row is packed against its first slot, or
+ * against its last one when m_AlignToLastSlot is set; the order is the same either way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +17,15 @@
     public GameObject m_Button_Invest;
     /// <summary>
     /// Anchor objects whose positions are copied onto the buttons. Slots are used from index 4 on,
-    /// so with all four buttons shown, indices 4 to 7 must exist.
+    /// so with all four buttons shown, indices 4 to 7 must exist. With m_AlignToLastSlot set,
+    /// index 7 must exist as soon as any button is shown.
     /// </summary>
     public List<GameObject> m_PosList = new List<GameObject>();
+    /// <summary>
+    /// When set, the shown buttons are packed against index 7 of m_PosList, so free slots are left
+    /// at the start of the row instead of at its end. The order of the buttons does not change.
+    /// </summary>
+    public bool m_AlignToLastSlot = false;
 
 	// Use this for initialization
 	void Start () {
@@ -42,12 +49,27 @@
 
     void RemoveWidget()
     {
+        // Settle which buttons are shown before placing any of them, because packing against the
+        // last slot needs their number up front.
+        bool bFirstChargeOpen = !(Singleton<PlayerHelper>.InStance().mLadiesWealFlag.Contains(5000) && Singleton<PlayerHelper>.InStance().mLadiesWealFlag.Contains(5001));
+        bool bLevelPrizeOpen = Singleton<ActivitiesHelper>.InStance().FindActivity(EAcitivityType.EActivity_MissionGift) != null;
+        bool bInvestOpen = Singleton<ActivitiesHelper>.InStance().FindActivity(EAcitivityType.EActivity_Invest) != null;
+        bool bPrizeCenterOpen = GameData.m_PrizeCenter.Count > 0;
+
         // Index of the next anchor to use. It advances only when a button is shown; for example,
-        // with only invest and prize center shown, they take anchors 4 and 5.
+        // with only invest and prize center shown, they take anchors 4 and 5, or anchors 6 and 7
+        // when m_AlignToLastSlot is set.
         int nSession = 4;
+        if (m_AlignToLastSlot)
+        {
+            int nShown = (bFirstChargeOpen ? 1 : 0) + (bLevelPrizeOpen ? 1 : 0)
+                + (bInvestOpen ? 1 : 0) + (bPrizeCenterOpen ? 1 : 0);
+            // The last shown button lands on index 7.
+            nSession = 8 - nShown;
+        }
 
         // 充值奖励
-        if (Singleton<PlayerHelper>.InStance().mLadiesWealFlag.Contains(5000) && Singleton<PlayerHelper>.InStance().mLadiesWealFlag.Contains(5001))
+        if (!bFirstChargeOpen)
         {
             // The first-charge button disappears only once both 5000 and 5001 are in
             // mLadiesWealFlag. If either is missing, it stays visible and takes a slot.
@@ -64,18 +86,6 @@
         m_Button_IPhone.SetActive(false);
 
         // 玩乐礼包
-        bool bLevelPrizeOpen = false;
-
-        ActivityCtx ctx1 = Singleton<ActivitiesHelper>.InStance().FindActivity(EAcitivityType.EActivity_MissionGift);
-        if (ctx1 == null)
-        {
-            bLevelPrizeOpen = false;
-        }
-        else
-        {
-            bLevelPrizeOpen = true;
-        }
-
         if (bLevelPrizeOpen)
         {
             m_Button_LevelPrize.SetActive(true);
@@ -88,18 +98,6 @@
         }
 
         // 投资计划
-        bool bInvestOpen = false;
-
-        ActivityCtx ctx2 = Singleton<ActivitiesHelper>.InStance().FindActivity(EAcitivityType.EActivity_Invest);
-        if (ctx2 == null)
-        {
-            bInvestOpen = false;
-        }
-        else
-        {
-            bInvestOpen = true;
-        }
-
         if (bInvestOpen)
         {
             m_Button_Invest.SetActive(true);
@@ -112,7 +110,7 @@
         }
 
         // 奖品中心
-        if (GameData.m_PrizeCenter.Count > 0)
+        if (bPrizeCenterOpen)
         {
             m_Button_PrizeCenter.SetActive(true);
             m_Button_PrizeCenter.transform.position = m_PosList[nSession].transform.position;
